When someone confirms removing an entry's one-time code, types a replacement key and then empties the field again, the confirmed removal is forgotten without notice and the old key survives saving. The removal should apply again once no readable replacement is left in the field.

TotpGeaendert starts by resetting _totpFehler and _totpNeu and then works them out again from the current text. _totpEntfernt gets no such treatment: it is set to false as soon as Totp.TryParse accepts the text, and nothing in that method sets it back to true. The comment above the reset says the stored key stays active on an empty field unless it was removed, and this sequence breaks that promise. A readable key need only be there for a moment, so a half-typed one that happens to parse is enough.

Take an entry with a stored key whose removal has been confirmed, so _totpEntfernt is true. Typing JBSWY3DPEHPK3PXP, which TryParse presumably accepts, sets _totpNeu and turns _totpEntfernt to false. Emptying the field makes _totpNeu null but leaves _totpEntfernt false, so the stored key counts as active again and saving probably keeps it. With the confirmation remembered separately, the same steps give false while the key is there and true again once the field is empty. An entry whose removal was never confirmed has false in both cases, as it does now.

I could leave _totpEntfernt true and let a new key take precedence wherever the two are read. That would let both be set at once, and the saving code probably relies on a readable key having cleared the flag. So I keep _totpEntfernt as the effective state and derive it on every text change from a second flag that only a confirmed removal sets. The replacement case still ends in false, which keeps it a replacement and not a deletion.

Unreadable text typed after a readable key now brings the removal back as well, which matches what happens when unreadable text directly follows the removal. The question before removing stays as it is. A test should confirm the removal, enter a valid key, empty the field, save and expect no code in the entry; a second should save with the valid key still in place and expect that key. It still has to be checked that no other part of the window sets _totpEntfernt on its own, because the next text change would overwrite it.

@@ -29,6 +29,12 @@
         /// <summary>Wurde der Code ausdrücklich entfernt?</summary>
         bool _totpEntfernt;
 
+        /// <summary>
+        /// Wurde das Entfernen bestätigt? Bleibt gemerkt, während ein neuer Schlüssel im Feld steht,
+        /// und gilt wieder, sobald er gelöscht wird.
+        /// </summary>
+        bool _totpEntfernenBestaetigt;
+
         /// <summary>Was an der Eingabe nicht stimmt. Verhindert das Speichern.</summary>
         string _totpFehler;
 
@@ -240,6 +246,9 @@
             string eingabe = _totpFeld.Text.Trim();
             _totpFehler = null;
             _totpNeu = null;
+            // A confirmed removal applies again as soon as no readable new key is left, for example
+            // after the typed key was deleted from the field.
+            _totpEntfernt = _totpEntfernenBestaetigt;
 
             if (eingabe.Length > 0)
             {
@@ -251,8 +260,8 @@
                 else if (Totp.TryParse(eingabe, out Totp neu))
                 {
                     _totpNeu = neu;
-                    // A readable new key cancels an earlier removal, so the saved result is
-                    // replacement, not deletion.
+                    // A readable new key suspends an earlier removal while it is in the field, so
+                    // the saved result is replacement, not deletion.
                     _totpEntfernt = false;
                 }
                 else
@@ -289,6 +298,9 @@
                 {
                     return;
                 }
+                // The confirmation is kept apart from the effective state, because TotpGeaendert
+                // sets _totpEntfernt anew on every change of the text.
+                _totpEntfernenBestaetigt = true;
                 _totpEntfernt = true;
             }
 
